Changing an existing prospect sending school so that it duplicates another one for the same school year lets the raw database uniqueness error through. Creating a duplicate gives a clear message that the school has to be unique per school year. Updating should give that same business error, with the same text and code, so users know what to correct. Other failures should surface as they do now.

The creation path has a catch block that looks for "Violation of UNIQUE KEY" in the exception message. When it finds that text it throws a cBLException with a readable sentence and ExceptionCode.DAL_UNIQUE, and otherwise it rethrows. The update path calls the same ProspectSendingSchoolSave on the provider with nothing around it. A uniqueness failure there leaves the method as whatever the data layer threw, so anyone handling DAL_UNIQUE for new records misses the identical mistake when it comes from an edit.

Take an update that moves a record onto a school and year already held by another record. The database probably answers with a message beginning "Violation of UNIQUE KEY constraint". At present that exception and its text come out unchanged. With the new handling, the caller gets a cBLException reading "School Name Other or Sending School has to be unique per school year." with DAL_UNIQUE. For a second input, a save failing with "Timeout expired", the text does not match, so the original exception continues both before and after.

I could copy the whole catch block into the update path, but then the matched text and the user message would live in two places and could drift apart, which is much the same gap I am closing. Instead I put the check and the translation in one small private method, ThrowIfDuplicateSchool, and let both catch blocks call it and then use a bare throw. Keeping the bare throw in the catch blocks matters: it preserves the original exception and its stack trace, which rethrowing the variable from inside the helper would not. It also means the catch in the creation path never falls through, so our_id is still definitely assigned at the return.

In the update path I wrap only the save call, not the attachment work after it. The uniqueness error can only come from the save, and a file operation that fails has no business being examined for it. Since the save precedes the block that handles Attachment and AttachmentRemove, a rejected duplicate still leaves before any of that runs. The creation path keeps its catch where it is, with the same condition, message and code, so nothing changes for new records. The one difference a caller can notice is the exception type, text and code for a duplicate on update; code that catches a database exception there specifically would need checking, though treating it like creation is probably what it wants.

A test should have the provider's save throw an exception whose message contains "Violation of UNIQUE KEY" and assert that both creating and updating produce a cBLException with the same text and DAL_UNIQUE. A second case should throw an unrelated exception on update and assert that the very same instance comes out. A third should confirm that a duplicate on update with an attachment to remove never reaches the file deletion.

@@ -273,17 +273,23 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Violation of UNIQUE KEY"))
-                {
-                    throw new cBLException("School Name Other or Sending School has to be unique per school year.", ExceptionCode.DAL_UNIQUE);
-                }
-                else
-                {
-                    throw;
-                }
+                ThrowIfDuplicateSchool(ex);
+                throw;
             }
 
             return our_id;
+        }
+
+        /// <summary>
+        /// Throws a business exception if the save failed because the school already exists for the school year.
+        /// </summary>
+        /// <param name="ex">The exception raised while saving.</param>
+        private static void ThrowIfDuplicateSchool(Exception ex)
+        {
+            if (ex.Message.Contains("Violation of UNIQUE KEY"))
+            {
+                throw new cBLException("School Name Other or Sending School has to be unique per school year.", ExceptionCode.DAL_UNIQUE);
+            }
         }
 
         /// <summary>
@@ -324,7 +330,15 @@
                 //save file name only. with 1 deep level folder, file name will stay the same. 
             }
 
-            DbProviderFactory.GetDbProvider(school_id.Value).ProspectSendingSchoolSave(this);
+            try
+            {
+                DbProviderFactory.GetDbProvider(school_id.Value).ProspectSendingSchoolSave(this);
+            }
+            catch (Exception ex)
+            {
+                ThrowIfDuplicateSchool(ex);
+                throw;
+            }
 
             if (!string.IsNullOrEmpty(AttachmentFile.Attachment) || !string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
             {
